Two of the structure searches, GetBOEForPlantBOPScope and SearchScopedStructure, accept only one input per call, while neighbouring operations such as FindEquivalentLines and SearchPartsInProximityOfMFGFeatures take an array. Anyone with several plant scopes or several scoped searches has to write the loop and match responses to inputs by hand. We want the service class itself to accept a list of inputs for both searches and return one response per input, in the same order. The existing operations, the release interfaces and the binding implementation must keep working unchanged. Document what happens when a search fails partway.

The contract is uneven in how it takes work. MapSrchCriteriaToLines, FindEquivalentLines and SearchPartsInProximityOfMFGFeatures all take an array, so a caller with many items hands them over at once. GetBOEForPlantBOPScope takes one SearchBOEInputInfo and SearchScopedStructure takes one SearchScopedStructureInputInfo. With several of either, each caller writes the same loop and keeps its own pairing between input and response. Getting that pairing wrong is easy and quiet, because a response lined up with the wrong scope still looks like a valid result.

I can't turn the two signatures into array versions. They belong to the 2016_09 and 2020_01 releases, and the class implements those interfaces, so the shape is fixed there. A new abstract member would also force every derived class to supply it, and StructureSearchRestBindingStub derives from this one. The server side probably has no operation that accepts a list for these two, so I shouldn't pretend there is one. What fits is a pair of concrete methods on the abstract class, written purely in terms of the abstract operations. Any binding then gets them without further work.

I give them plural names, GetBOEForPlantBOPScopes and SearchScopedStructures, instead of overloading the existing names. An array overload beside the single-input one would make a literal null argument ambiguous if both parameter types are reference types, and could break a call that compiles today. Separate names also make it plain at the call site that several requests may follow. The cost of living on the class is that code holding the service as one of the release interfaces won't find them. The class comment already talks about callers written against those interfaces, so that is the right place to say it.

Both methods do the same thing with different types, so the loop goes into one private generic helper, runInOrder, which takes the inputs and the operation to apply. It allocates the response array at the input length and fills each index from the input at that index, which makes the pairing a property of the code and not something callers must maintain. I run the searches one after another. Running them in parallel would be faster, but whether a connection tolerates concurrent calls still has to be checked, and order and failure behaviour would become harder to explain.

Take three scoped inputs a, b and c. Under the present lines, an array of them can't be passed to SearchScopedStructure at all; the caller makes three calls and stores three results. With the new method, the array goes in once, the operation runs for a, then b, then c, and an array of length 3 comes back with the response for b at index 1. An empty array gives an empty array and no search is run.

Failure needs a decision. If the search for b throws, the helper lets the exception through: c is never searched, and the response already obtained for a is not returned. Wrapping or collecting exceptions would invent an error convention the class doesn't have, so I keep the plain behaviour and document it. A caller who wants partial results can still use the single-input operation in a loop. A null array fails with NullReferenceException when its length is read, before any search starts, while a null element is simply handed to the operation, exactly as a direct call would do.

The header comment says callers call any of the eight abstract operations, which would no longer be the whole story, so it has to mention the list forms too. A test can use a small derived class that records its inputs and returns a distinct response for each. It should pin down that responses sit at the index of their input, that calls happen in order, that an empty array triggers no call, and that a throw on the second of three inputs surfaces unchanged and leaves the third unsearched. Both methods deserve the order check, since each passes its own operation to the helper.

@@ -2,8 +2,8 @@
  * Declares the structure-search client contract as one abstract class that implements the six
  * versioned StructureSearch interfaces together. It also supplies the factory that picks a
  * concrete implementation based on the connection's binding. Callers get an instance through
- * getService and then call any of the eight abstract operations on it; only the REST binding
- * yields an instance.
+ * getService and then call any of the eight abstract operations on it, or one of the two list
+ * forms built on top of them; only the REST binding yields an instance.
  */
 using System;
 using Garsato.Soa.Client;
@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Because this one class implements all six release interfaces, a single instance serves
-	/// callers written against any of them.
+	/// callers written against any of them. The list forms of the two single-input searches belong
+	/// to this class and to none of the interfaces, so only callers that hold the instance as a
+	/// StructureSearchService can reach them.
 	/// </summary>
 	public abstract class StructureSearchService : 
 		Garsato.Services.Internal.Strong.Manufacturing._2012_09.StructureSearch.StructureSearch,
@@ -45,6 +47,25 @@
 				throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
 		}
 
+		/// <summary>
+		/// Runs GetBOEForPlantBOPScope once per input, in order, and returns the responses at the
+		/// index of their input. An exception from one search ends the run: later inputs are not
+		/// searched and the responses gathered so far are not returned.
+		/// </summary>
+		public Garsato.Services.Internal.Strong.Manufacturing._2016_09.StructureSearch.SearchBOEResponse[] GetBOEForPlantBOPScopes(Garsato.Services.Internal.Strong.Manufacturing._2016_09.StructureSearch.SearchBOEInputInfo[] SearchInputs)
+		{
+			return runInOrder(SearchInputs, GetBOEForPlantBOPScope);
+		}
+
+		/// <summary>
+		/// Runs SearchScopedStructure once per input, with the same order and the same behaviour on
+		/// an exception as GetBOEForPlantBOPScopes.
+		/// </summary>
+		public Garsato.Services.Internal.Strong.Manufacturing._2020_01.StructureSearch.SearchScopedStructureResponse[] SearchScopedStructures(Garsato.Services.Internal.Strong.Manufacturing._2020_01.StructureSearch.SearchScopedStructureInputInfo[] SearchScopedStructureInputs)
+		{
+			return runInOrder(SearchScopedStructureInputs, SearchScopedStructure);
+		}
+
 		// The abstract methods that the derived classes must implement.
 		public abstract Garsato.Services.Internal.Strong.Manufacturing._2012_09.StructureSearch.MapSrchCriteriaToLinesResponse MapSrchCriteriaToLines(Garsato.Services.Internal.Strong.Manufacturing._2012_09.StructureSearch.MapSrchCriteriaToLinesInputInfo[] Inputs);
 		/// <summary>
@@ -58,5 +79,16 @@
 		public abstract Garsato.Services.Internal.Strong.Manufacturing._2016_09.StructureSearch.SearchBOEResponse GetBOEForPlantBOPScope(Garsato.Services.Internal.Strong.Manufacturing._2016_09.StructureSearch.SearchBOEInputInfo SearchInput);
 		public abstract Garsato.Services.Internal.Strong.Manufacturing._2019_06.StructureSearch.PartsInProximityResponse SearchPartsInProximityOfMFGFeatures(Garsato.Services.Internal.Strong.Manufacturing._2019_06.StructureSearch.ProximityCriteriaInput[] CriteriaInput);
 		public abstract Garsato.Services.Internal.Strong.Manufacturing._2020_01.StructureSearch.SearchScopedStructureResponse SearchScopedStructure(Garsato.Services.Internal.Strong.Manufacturing._2020_01.StructureSearch.SearchScopedStructureInputInfo SearchScopedStructureInput);
+
+		// Applies a single-input search to each input in turn; responses[i] belongs to inputs[i].
+		private static TResponse[] runInOrder<TInput, TResponse>(TInput[] inputs, Func<TInput, TResponse> search)
+		{
+			TResponse[] responses = new TResponse[inputs.Length];
+			for(int i = 0; i < inputs.Length; i++)
+			{
+				responses[i] = search(inputs[i]);
+			}
+			return responses;
+		}
 	}
 }
